The menus have no way to step back. Once a menu button opens its inner menu, the only way to see the previous one is to find and press the button that opened it. A menu whose default inner menu was shown on activation cannot return to it at all until the whole menu is closed and reopened. Pressing Escape should return to the inner menu that was showing before, with its button selected again or with nothing selected for the default, one step per press. When there is nothing to step back to, Escape should do nothing.

Today each menu object keeps exactly one piece of navigation state: `_currentInnerMenu`, plus `_selected` for the highlighted button. `ButtonPressed` resets the selected button, hides the current inner menu when the pressed button has one, and shows the new one. The old value is simply overwritten. Nothing remembers which inner menu was there before or which button had opened it, so there is nothing to go back to. The cause is structural, not a bug in any single method: the class models "where am I" but not "how did I get here".

Take the game-over menu. It is built with a `MenuButtons` component, so its `ActivateMenu` shows `defaultInnerMenu`, the game-over screen. Say the player presses a button A whose `innerMenu` is X. The default is hidden, X is shown, `_selected` is A, and `_currentInnerMenu` is X. From there no input brings the game-over screen back. Only `DeactivateMenu` followed by `ActivateMenu` would do it, and that is driven from outside.

I want a history of the states that were replaced: for each one, the inner menu that was shown and the button that opened it. To reselect correctly on the way back, I also need to know which button opened the *current* inner menu. `_selected` is not enough for that. A button without an `innerMenu` also becomes `_selected` while the inner menu stays where it was. So I keep a separate `_currentOpener`. `ButtonPressed` sets it when a button opens its inner menu, `HideCurrentInnerMenu` clears it, and `ActivateMenu` leaves it null, because the default inner menu has no opener. The history is a stack of small private structs holding opener and inner menu, which needs `System.Collections.Generic`.

The push happens in `ButtonPressed`, inside the `button.innerMenu` branch, just before the current menu is hidden. I skip the push when the pressed button's inner menu is already the current one. Otherwise pressing the same button twice would make Escape step back to the very screen already on display. Buttons without an inner menu push nothing. They don't change which inner menu is shown, so stepping back over them would be a no-op from the player's point of view.

Stepping back is a public virtual `GoBack` that returns whether it did anything. I could instead call `ButtonPressed` on the stored opener, but that would run `AdditionalButtonAction` again. For restart or resume buttons that is exactly the wrong thing. So `GoBack` repeats only the visual half of a press. It resets the selection, hides the current inner menu, shows the stored one, and sets `_selected` and `ActivateButton` on the stored opener. `ResetButton` undoes the z shift of `ActivateButton`, so tracking `_selected` keeps the later `_resetSelected` correct. The background marker moves to the opener via `MenuBackgroundMove`, guarded by `activeInHierarchy` as in `ButtonPressed`. When there is no opener, meaning we are back at the default or at an empty state, the background is hidden instead. That runs on the controller, the same way `ResetMenu` does it. `GoBack` also honours the same `MenuController.instance.enabled` check as `ButtonPressed`, so nothing moves while a mode is starting.

The Escape key is read in a new `Update`. It only runs while the menu object is active, and `GoBack` returns false with an empty history. So a menu that has not been navigated leaves Escape alone. Escape may also be bound to something else in the game, such as pausing. That still has to be checked, but with an empty history this class does nothing, so the overlap is limited to menus the player has actually navigated.

The history must not outlive a visit to the menu. `ActivateMenu` rebuilds the whole state, so it clears the stack and `_currentOpener` next to where it already nulls `_currentInnerMenu`. `ResetMenu` clears the stack too. `DeactivateMenu` goes through it. When a button's `AdditionalButtonAction` closes the menu, the push in `ButtonPressed` has already happened, and the reset then discards it. That is correct: a reopened menu starts fresh. The class comment still describes the job accurately, and the `_resetSelected` comment stays true because `GoBack` only calls `ResetButton` through it.

With the example above, after A is pressed the stack holds one entry: opener null, inner menu the game-over screen. Escape pops it, resets A, hides X, shows the game-over screen, leaves `_selected` and `_currentOpener` null, and hides the background. A second Escape finds the stack empty and returns false. Under the present code both key presses do nothing. A second example: from the default, press A (opening X), then B (opening Y). The stack holds (null, default) and (A, X). One Escape shows X with A selected and the marker moved to A. A second Escape returns to the default. Pressing A, then A again, leaves a single entry, so one Escape is enough to get back.

Two edge cases deserve a note. Reshowing the default inner menu through `ShowInnerMenu` calls `SetActiveRecursively(true)` on it again. The game-over screen is the default there and reacts to being shown, so its enable-time behaviour is probably harmless when repeated, but I should confirm. An entry whose inner menu is null, as in a menu without a default, restores an empty state rather than failing, because `ShowInnerMenu` is only called when there is a menu to show.

A test should pin down several things. Pressing buttons with inner menus and then calling `GoBack` restores the earlier inner menu and selection in reverse order, without invoking `AdditionalButtonAction`. Repeat presses of the same button add no entry. `GoBack` with an empty history returns false and changes nothing. `ActivateMenu` and `ResetMenu` both leave the history empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,16 @@
 	public GameObject defaultInnerMenu;
 	private MenuButton _selected;
 	private GameObject _currentInnerMenu;
+	// The button that opened _currentInnerMenu; null for the default inner menu.
+	private MenuButton _currentOpener;
+	// Earlier inner menus, most recent on top, for stepping back with Escape.
+	private readonly Stack<MenuState> _history = new Stack<MenuState>();
+
+	private struct MenuState
+	{
+		public MenuButton opener;
+		public GameObject innerMenu;
+	}
 
 	/// <summary>
 	/// Synchronous, so the default inner menu (GameOverScreen) starts listening before the game
@@ -30,6 +41,8 @@
 			}
 		}
 		_currentInnerMenu = null;
+		_currentOpener = null;
+		_history.Clear();
 		if (defaultInnerMenu) ShowInnerMenu(defaultInnerMenu);
 	}
 
@@ -43,6 +56,7 @@
 	{
 		_resetSelected();
 		HideCurrentInnerMenu();
+		_history.Clear();
 		// Run on the controller: the background may be hidden with the menu assets (game over),
 		// and its fade then finishes when they are shown again.
 		MenuController.instance.StartCoroutine(MenuBackground.instance.MenuBackgroundHide());
@@ -57,12 +71,46 @@
 		button.ActivateButton();
 		if (button.innerMenu)
 		{
+			if (button.innerMenu != _currentInnerMenu)
+				_history.Push(new MenuState { opener = _currentOpener, innerMenu = _currentInnerMenu });
 			HideCurrentInnerMenu();
 			ShowInnerMenu(button.innerMenu);
+			_currentOpener = button;
 		}
 		button.AdditionalButtonAction();
 		// The action may have closed this menu (main menu, resume); then there is nothing to mark.
 		if (gameObject.activeInHierarchy) StartCoroutine(MenuBackground.instance.MenuBackgroundMove(button));
+	}
+
+	public virtual void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape)) GoBack();
+	}
+
+	/// <summary>
+	/// Returns to the inner menu shown before the last one a button opened, reselecting the button
+	/// that had opened it, without running its action again. False when there is nothing to go back to.
+	/// </summary>
+	public virtual bool GoBack()
+	{
+		// MenuController is disabled while a mode is starting.
+		if (!MenuController.instance.enabled || _history.Count == 0) return false;
+		MenuState previous = _history.Pop();
+		_resetSelected();
+		HideCurrentInnerMenu();
+		if (previous.innerMenu) ShowInnerMenu(previous.innerMenu);
+		_currentOpener = previous.opener;
+		if (previous.opener)
+		{
+			_selected = previous.opener;
+			previous.opener.ActivateButton();
+			if (gameObject.activeInHierarchy) StartCoroutine(MenuBackground.instance.MenuBackgroundMove(previous.opener));
+		}
+		else
+		{
+			MenuController.instance.StartCoroutine(MenuBackground.instance.MenuBackgroundHide());
+		}
+		return true;
 	}
 
 	public virtual void HideInnerMenu(GameObject menu)
@@ -80,6 +128,7 @@
 	{
 		HideInnerMenu(_currentInnerMenu);
 		_currentInnerMenu = null;
+		_currentOpener = null;
 	}
 
 	// ResetButton undoes the z shift of ActivateButton, so it is called only on the selected one.
